When a PSD is mapped to a screen whose proportions differ from the PSD's, every layer is stretched by different amounts horizontally and vertically. Round icons become ovals and square buttons become rectangles. There is no way to tell a single layer to keep its proportions.

I'd like a per-layer option, set in the Inspector, that scales the layer evenly so it fits inside the area it would have stretched to. The layer should then be placed inside that area, centred by default or pushed to a chosen side or corner. Layers that don't use the option must lay out exactly as they do today.

Today, Init works out two screen ratios, rW and rH. With a root that has ratio set, they are the screen size divided by the PSD size on each axis. Without a root, they are the SpotUI size divided by 1067 and 640. The layer's PSD box is then scaled by each ratio on its own axis: new_w is w * rW and new_h is h * rH. The position is new_x * rW and -y * rH, corrected by the widget's pivot offset. For labels, SpotText gets the same w * rW by h * rH size. Whenever rW and rH differ, the layer's aspect ratio changes with them. That is fine for backgrounds and panels, but wrong for icons, stars, round buttons and anything drawn to be square.

Concretely, take a 2134x1280 PSD shown on a 1067x800 screen. wRatio is 0.5 and hRatio is 0.625. A layer at x=100, y=50 with a 200x96 box and a centre pivot comes out 100 wide and 60 high. Its position is 100*0.5 + 0.5*100 = 100 and -50*0.625 - 0.5*60 = -61.25. The original 200:96 proportions become 100:60, so the art is visibly squashed sideways.

The natural fix is a per-layer switch. When it is on, the layer uses one scale on both axes: the smaller of rW and rH. Using the smaller one means the layer never spills outside the box it would have occupied when stretched, so neighbouring layers laid out in the same PSD do not get overlapped. On one axis there is then free space left. A second per-layer setting says where in that free space the layer sits. I reuse UIWidget.Pivot for it because designers already know its nine values from the pivot field. It defaults to Center, since that is what a squashed icon would most naturally want.

I considered giving break_ratio this meaning, because it is declared right next to ads_insensible and, as far as I can tell, nothing in the layout reads it. But its default is false. If false meant "keep proportions", every existing layer in every scene would suddenly change size. The name also reads as the opposite polarity of an opt-in. So I leave break_ratio untouched and add a new boolean that defaults to off. With the option off, nothing changes for current content.

I also considered a root-wide setting on the importer instead of a per-layer one. That does not match the need, though. In one PSD the background should stretch while the icons on top of it should not. The decision belongs to the layer, just like ads_insensible already does.

In the computation, I introduce sW and sH, the scales actually applied to the size, plus fit_x and fit_y, the shift of the layer's top-left corner inside the stretched box. Without the option, sW equals rW, sH equals rH, and both shifts are zero. With it, sW and sH both become Mathf.Min(rW, rH). The shifts are the free space on each axis times an anchor fraction: (w*rW - w*s) times a horizontal fraction, and (h*rH - h*s) times a vertical fraction. The fractions are 0, 0.5 or 1, with y measured downward to match the PSD convention the position formula already uses. A small static helper maps each Pivot value to that pair. I write the switch out in full rather than depend on a library helper, so its meaning is pinned here.

The rest of the layout then uses these values. new_w and new_h become w * sW and h * sH. SpotText's size uses the same product. The local position adds fit_x to the x term and subtracts fit_y in the y term. The origin stays at new_x * rW and -y * rH, because the stretched box's corner is still where the PSD puts it; only the layer moves inside it. The comment above the position line claims the top-left corner lands at (x, -y), so I extend it to say that the shift applies when proportions are kept. The scale comment remains true, because ui_width and ui_height are still rounded from new_w and new_h.

Here is the same example with the option on and a Center anchor. s is 0.5, new_w is 100 and new_h is 48. fit_x is zero because the width already used the smaller ratio. fit_y is (60 - 48) * 0.5 = 6. The position is 50 + 0 + 50 = 100 and -31.25 - 6 - 24 = -61.25. That is the same centre as before, but the box is now 100x48, which keeps 200:96. With a Top anchor the fit_y shift is zero and the layer hugs the top of its area instead. With Bottom the shift is 12.

The static-layout shortcut needs care. In play mode, Init returns early when Static and init are both set. Static is only cleared when the SpotUI size changes, the ratios change, or the name rules mark the layer non-static. If someone toggles the new option or changes the anchor at runtime, the layer would otherwise keep its old layout. So I remember the last applied option and anchor in two private fields, next to rW and rH, and clear Static when either differs. I seed the remembered anchor with Center, matching the public default. That way a layer that never touches the option never gets an extra relayout from this check. On the first call rW and rH start at zero, so the first layout happens anyway.

I place the sW/sH computation right after the ratio change check and before the early return. It is cheap, and that keeps all the ratio-derived values together. When the early return fires, the values are simply unused.

For edge cases: when rW equals rH, the free space is zero on both axes, and the option is harmless whatever the anchor. When one ratio is zero, for example a rootless layer before SpotUI has a size, the minimum is zero. Both new_w and new_h then become zero, where before only one axis would have been. The existing guard around localScale already skips zero sizes, so nothing divides by zero. Labels still get only the SpotText size and keep their own widget width and height. Their text area now keeps proportions too, which is what the option promises. The debug texture for labels reads ui_width and ui_height, so it follows the fitted size automatically. Slideshow probably copies ui_width and ui_height from a target layer, so it sees the fitted size as well, which is the intended result.

An AnimLive on the object still stops the scale from being written. It does not affect position, so a fitted layer with AnimLive is still placed inside its box correctly. AnimLive probably reads and writes x and y on the layer, which are PSD coordinates and untouched by this change.

A test should pin four things. First, with the option off, size and position are identical to the current formulas across unequal ratios. Second, with the option on and unequal ratios, new_w / new_h equals w / h. Third, the Center, TopLeft and BottomRight anchors give shifts of half, none and all of the free space on the squeezed axis; in the example above these are 6, 0 and 12. Fourth, toggling the option in play mode on a static layer triggers a relayout on the next LateUpdate.

Nothing else changes. No stored format or importer setting is involved. The new fields are plain serialized Inspector values with defaults that reproduce today's layout.

@@ -28,12 +28,22 @@
 	public bool ads_insensible;
 	public bool break_ratio;
 	
+	// When set, the layer keeps the proportions of its PSD box: both axes are scaled by the
+	// smaller of the two screen ratios, so the layer fits inside the box it would have been
+	// stretched to. The free space left on the other axis is shared out by aspect_anchor
+	// (Center keeps the layer centred, TopLeft pushes it to the top-left corner, and so on).
+	public bool keep_aspect;
+	public UIWidget.Pivot aspect_anchor = UIWidget.Pivot.Center;
+	
 	int UI_h, UI_w;
 	
 	public float dec_x = 0;
 	public UIWidget widg;
 	private float rW = 0;
 	private float rH = 0;
+	// Last keep_aspect / aspect_anchor applied, so changing either forces a relayout.
+	private bool rKeep = false;
+	private UIWidget.Pivot rAnchor = UIWidget.Pivot.Center;
 	
 	int frame_counter;
 	
@@ -160,6 +170,32 @@
 			rW = wRatio;
 			Static = false;
 		}
+		
+		if (keep_aspect != rKeep || aspect_anchor != rAnchor)
+		{
+			rKeep = keep_aspect;
+			rAnchor = aspect_anchor;
+			Static = false;
+		}
+		
+		// Scales actually applied to the layer size, and the shift of its top-left corner inside
+		// the stretched PSD box. Without keep_aspect they are the screen ratios and no shift.
+		float sW = rW;
+		float sH = rH;
+		float fit_x = 0;
+		float fit_y = 0;
+		if (keep_aspect)
+		{
+			// Both axes take the smaller ratio so the layer is not distorted and never spills
+			// out of its stretched box; e.g. ratios 0.5 x 0.625 on a 200x96 box give 100x48
+			// inside a 100x60 area, and a centre anchor shifts it down by 6.
+			float s = Mathf.Min(rW, rH);
+			sW = s;
+			sH = s;
+			Vector2 anchor = AspectAnchorFraction(aspect_anchor);
+			fit_x = (w * rW - w * s) * anchor.x;
+			fit_y = (h * rH - h * s) * anchor.y;
+		}
 		// Layout can be skipped only in play mode; in the editor LateUpdate relays it out every
 		// frame.
 		if (Static && init && Application.isPlaying) return;
@@ -254,12 +290,12 @@
 			{
 				label = gameObject.Add<SpotText>();
 			}
-			label.size = new Vector2(w * rW, h * rH);
-		}
-		
-		
-		float new_w = w * rW;
-		float new_h = h * rH;
+			label.size = new Vector2(w * sW, h * sH);
+		}
+		
+		
+		float new_w = w * sW;
+		float new_h = h * sH;
 		
 		widg.depth = (depth);
 		
@@ -277,9 +313,9 @@
 		Vector2 pivot_offsest = widg.pivotOffset;		
 		float new_x = x + dec_x;
 		// PSD coordinates are top-left with y down; the pivot shift puts the widget's top-left
-		// corner at (x, -y). E.g. x=100, y=50, 200x100, ratio 1, centre pivot gives (200,-100). Z
-		// is -depth.
-		t2.localPosition = new Vector3(new_x * rW + pivot_offsest.x * new_w, -y * rH - (1 - pivot_offsest.y) * new_h, -depth);
+		// corner at (x, -y), moved by (fit_x, -fit_y) inside its box when keep_aspect is set.
+		// E.g. x=100, y=50, 200x100, ratio 1, centre pivot gives (200,-100). Z is -depth.
+		t2.localPosition = new Vector3(new_x * rW + fit_x + pivot_offsest.x * new_w, -y * rH - fit_y - (1 - pivot_offsest.y) * new_h, -depth);
 		
 		AnimLive al = gameObject.GetComponent<AnimLive>();
 		if (al == null && !is_label)
@@ -333,6 +369,33 @@
 		return root.FindTexture(name);
 	}
 	
+	// Where a layer kept at its proportions sits inside its stretched PSD box, as fractions of
+	// the free space: x from 0 (left) to 1 (right), y from 0 (top) to 1 (bottom).
+	static Vector2 AspectAnchorFraction(UIWidget.Pivot anchor)
+	{
+		switch (anchor)
+		{
+			case UIWidget.Pivot.TopLeft:
+				return new Vector2(0f, 0f);
+			case UIWidget.Pivot.Top:
+				return new Vector2(0.5f, 0f);
+			case UIWidget.Pivot.TopRight:
+				return new Vector2(1f, 0f);
+			case UIWidget.Pivot.Left:
+				return new Vector2(0f, 0.5f);
+			case UIWidget.Pivot.Right:
+				return new Vector2(1f, 0.5f);
+			case UIWidget.Pivot.BottomLeft:
+				return new Vector2(0f, 1f);
+			case UIWidget.Pivot.Bottom:
+				return new Vector2(0.5f, 1f);
+			case UIWidget.Pivot.BottomRight:
+				return new Vector2(1f, 1f);
+			default:
+				return new Vector2(0.5f, 0.5f);
+		}
+	}
+	
 	void LateUpdate()
 	{		
 		Init("LateUpdate");
